The item-level Error text never says anything: it is null however many fields are wrong. A row that fails validation therefore cannot explain itself as a whole.

Error should list every current problem, one per line, make clear which elevation offset is meant, and be an empty string when all is well. Its change notification should follow the item's values, not the per-field messages. Derived items need a way to contribute their own problems.

Per-field messages must not linger: a passing name or size check should clear its message, and switching size editing off should get Size rechecked.

Error returns the field error, which is readonly and has no initialiser. Unless a constructor fills it, and I see no sign of that, it is null for the whole life of the item. Yet NameError, SizeError, TopMigrationError and BottomMigrationError all raise a change for Error whenever their own text changes. The class announces a summary that it never produces, so anything bound to the item as a whole is told to look again and finds nothing.

The first question is what Error should be built from. The nearest source is the four stored messages, since they already raise Error when they change. The trouble is that they are filled only when somebody runs a check, and the indexer runs one only when it is asked for that column. An item whose columns have not been asked about would have null messages and look valid. A summary that depends on which cells a grid has happened to draw is not worth much.

The second candidate is to have Error call the indexer for each of the four names. That would respect any override in a derived class, which is attractive. But the indexer writes the stored messages, and a derived override that follows today's pattern of clearing a message and then setting it again while also raising Error could send a bound Error straight back into itself. A getter with that kind of side effect is a trap, so I reject it.

So Error runs the checks against the current values and joins whatever fails. For that the checks have to produce a message without storing it. MigrationIsValid already works this way: it takes a value and returns text, with an empty string meaning accepted. The name and size checks do not; they write NameError or SizeError and return a bool. I give each of them a private method that only works out the message, and both the public check and the indexer store that result.

Take an item with a null Name, a Size of "300x", size editing on, and acceptable offsets. Today Error is null. With the new getter it is two lines, "名称不能为空" and "尺寸值错误". Once Name is "A" and Size is "300x200", the getter returns an empty string, where today it is still null. I choose the empty string because the indexer already uses it for a valid column. Code that tests Error for null specifically would notice, though such a test is always true at present, so it is unlikely to exist.

The offsets need a little more. MigrationIsValid receives only a number, so its text cannot say whether the top or the bottom offset is at fault. In a cell that is fine, because the cell is the context. In a summary, two bad offsets would give the same line twice. I therefore put "顶部标高偏移" or "底部标高偏移" in front of the message when it goes into the summary. TopMigrationError and BottomMigrationError keep the plain text, as does the indexer. The name and size messages already name their field, so they need no label.

The checks feeding the summary live in a protected virtual method, GetErrorMessages. AirDuctRecogntionViewModelItem, BridgeFrameRecogntionViewModelItem, PipeLineRecognitionViewModelItem and SpraySystemRecognitionViewModelItem all derive from this class and probably validate fields of their own. They compile without touching the new method, and their extra problems simply do not show up in Error until they override it and append them. An override should also raise Error when its own fields change, and I say so in the comment on the method. Whether any of them applies a different rule to Size through the indexer still has to be checked, because the summary would then use the base rule.

Notifications follow from the choice of source. Error now depends on Name, Size, the two offsets and SizeCanEdtior, not on the stored messages, so the four message setters have no reason to raise it. I drop that line from each of them and leave their own notification alone. SizeCanEdtior visibly raises Error already. The setters for Name, Size and the offsets should do the same, and I need to confirm that before relying on it, since they become the only source of that signal.

The indexer has an awkwardness that goes away at the same time. For Name it first sets NameError to an empty string and then lets NameIsValid write the message again. If the name is still empty and the message was already "名称不能为空", the property goes to empty and back, and each step raises both Error and NameError. That is four notifications for a state that has not changed. Storing the computed message once means the setter sees equal text and returns without raising anything. Size has the same reset and gets the same treatment.

The reset exists because the public checks write only on failure. Anyone calling NameIsValid directly after correcting a name gets true while NameError still holds the old complaint. I make both public checks store the outcome in either case, so a passing check clears its message. A derived indexer that still clears first and then calls SizeIsValid keeps working: the clear becomes redundant and the returned text is the same.

SizeCanEdtior has a related gap. Suppose Size is "300x" and SizeError is "尺寸值错误", and editing is then switched off. The size check now accepts anything, but the setter raises only Error and SizeCanEdtior, so nothing prompts a binding to ask about Size again, and SizeError keeps its text. Raising Size as well makes a bound column ask the indexer, which returns an empty string and clears the message. I prefer this to writing SizeError inside the setter: if a constructor turns editing on, that would put "尺寸不能为空" on an item before anyone has had a chance to fill it in.

While separating the size message from its storage I can flatten the check. Today a text without an x is parsed as one number, and a text with one x as two, with the same bounds of 1 to 2,000,000 written out for each. Splitting on x yields one part in the first case and two in the second, so a single per-part test covers both, and more than two parts is rejected. "250" has one part and passes; "300x" has an empty second part that parses to 0 and fails; "300x200x100" has three parts and fails. All three come out as they do now, with the same texts.

Joining uses string.Join with Environment.NewLine, and the filter drops empty entries, so an override may return null or empty for a field that is fine. The order is fixed as name, size, top offset, bottom offset. Computing on each read costs a handful of parses and comparisons, which does not justify keeping a cached copy that could go stale. The filter and the per-part test bring in System.Linq, and the virtual method needs System.Collections.Generic.

Tests should pin down a few things. A fresh item reports both the name and size messages through Error without the indexer ever being called. Two rejected offsets produce two lines with different labels. A valid item gives an empty string, not null. Asking the indexer twice for an invalid Name raises nothing the second time. NameIsValid clears NameError after a correction. Switching SizeCanEdtior off raises Size and takes the size line out of Error. The existing size inputs should run through SizeIsValid as well, to show that the flattened check accepts and rejects exactly what it does today.

@@ -3,14 +3,18 @@
  * IDataErrorInfo. Each setter returns early on an equal value and otherwise raises change
  * notifications. When the binding asks the indexer about Name, Size, TopMigration or
  * BottomMigration, the matching check runs and its message is stored in the matching error
- * property. Size text is normalised on assignment so the validator can split on a lowercase x.
- * Subclasses add fields and may override the indexer and ClearUpSize.
+ * property. Error does not use those stored messages: it runs every check against the current
+ * values and joins the failures, one per line. Size text is normalised on assignment so the
+ * validator can split on a lowercase x. Subclasses add fields and may override the indexer,
+ * ClearUpSize and GetErrorMessages.
  */
 using Sollanix.QUAMEVIK.ToolKit.MVVM;
 using Sollanix.QUAMEVIK.ToolKit.Utils.Common;
 using Sollanix.QUAMEVIK.ToolKit.Utils.Geometry;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Sollanix.ModBIM.MEPModel.AppAddin.ViewModel.ViewModelItem
 {
@@ -19,14 +23,43 @@
     /// </summary>
     public class RecognitionBaseViewModelItem : DevBaseViewModel, IDataErrorInfo
     {
-        private readonly string error;
-
         /// <summary>
         /// 共用错误提示语
+        /// 汇总当前全部校验错误，每行一条，全部有效时为空字符串
         /// </summary>
         public string Error
         {
-            get { return error; }
+            get
+            {
+                // The checks run on the current values, so the summary is right even when no
+                // binding has asked the indexer yet. Nothing is stored here.
+                return string.Join(
+                    Environment.NewLine,
+                    GetErrorMessages().Where(message => !string.IsNullOrEmpty(message)));
+            }
+        }
+
+        /// <summary>
+        /// 依次返回各项校验的错误信息，空字符串表示该项有效
+        /// A subclass with validated fields of its own overrides this, appends their messages and
+        /// raises Error when those fields change.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IEnumerable<string> GetErrorMessages()
+        {
+            yield return GetNameMessage();
+            yield return GetSizeMessage();
+            // The migration check does not know which offset it was given, so the summary adds it.
+            yield return AddLabel("顶部标高偏移", MigrationIsValid(TopMigration));
+            yield return AddLabel("底部标高偏移", MigrationIsValid(BottomMigration));
+        }
+
+        /// <summary>
+        /// 在错误信息前加上字段名称，无错误时返回空字符串
+        /// </summary>
+        private static string AddLabel(string label, string message)
+        {
+            return string.IsNullOrEmpty(message) ? string.Empty : label + "：" + message;
         }
 
         private string nameError;
@@ -42,7 +75,8 @@
                 // without notifying.
                 if (string.Equals(nameError, value, StringComparison.Ordinal)) return;
                 nameError = value;
-                this.RaisePropertyChanged(nameof(Error));
+                // Error is worked out from the values, not from the stored messages, so none of
+                // the message setters raises it.
                 this.RaisePropertyChanged(nameof(NameError));
             }
         }
@@ -58,7 +92,6 @@
             {
                 if (string.Equals(sizeError, value, StringComparison.Ordinal)) return;
                 sizeError = value;
-                this.RaisePropertyChanged(nameof(Error));
                 this.RaisePropertyChanged(nameof(SizeError));
             }
         }
@@ -74,7 +107,6 @@
             {
                 if (string.Equals(topMigrationError, value, StringComparison.Ordinal)) return;
                 topMigrationError = value;
-                this.RaisePropertyChanged(nameof(Error));
                 this.RaisePropertyChanged(nameof(TopMigrationError));
             }
         }
@@ -90,7 +122,6 @@
             {
                 if (string.Equals(bottomMigrationError, value, StringComparison.Ordinal)) return;
                 bottomMigrationError = value;
-                this.RaisePropertyChanged(nameof(Error));
                 this.RaisePropertyChanged(nameof(BottomMigrationError));
             }
         }
@@ -106,23 +137,13 @@
                 switch (columnName)
                 {
                     case nameof(Name):
-                        // The error is cleared first because NameIsValid only writes a message on
-                        // failure. Without the reset, a corrected name would keep its old message.
-                        NameError = string.Empty;
-                        if (!NameIsValid())
-                        {
-                            return NameError;
-                        }
-                        break;
+                        // The outcome is stored in one step, so asking again about an unchanged
+                        // value raises no notifications.
+                        NameError = GetNameMessage();
+                        return NameError;
                     case nameof(Size):
-                        // SizeIsValid also writes only on failure, so the same reset is needed
-                        // here.
-                        SizeError = string.Empty;
-                        if (!SizeIsValid())
-                        {
-                            return SizeError;
-                        }
-                        break;
+                        SizeError = GetSizeMessage();
+                        return SizeError;
                     case nameof(TopMigration):
                         // The migration checks return their message directly, so an empty string
                         // means the offset is accepted and the stored error is cleared in the same
@@ -295,11 +316,13 @@
             set
             {
                 if (sizeCanEdtior == value) return;
-                // Error is raised as well, because toggling this flag decides whether SizeIsValid
-                // checks anything at all.
+                // Error and Size are raised as well, because this flag decides whether Size is
+                // checked at all. Raising Size makes a binding ask the indexer again, which
+                // refreshes SizeError.
                 sizeCanEdtior = value;
                 this.RaisePropertyChanged(nameof(Error));
                 this.RaisePropertyChanged(nameof(SizeCanEdtior));
+                this.RaisePropertyChanged(nameof(Size));
             }
         }
 
@@ -337,12 +360,19 @@
         /// <returns></returns>
         public bool NameIsValid()
         {
-            if (string.IsNullOrEmpty(Name))
-            {
-                NameError = "名称不能为空";
-                return false;
-            }
-            return true;
+            // The outcome is stored either way, so a corrected name loses its old message.
+            var message = GetNameMessage();
+            NameError = message;
+            return message.Length == 0;
+        }
+
+        /// <summary>
+        /// 获取名称的错误信息，有效时为空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetNameMessage()
+        {
+            return string.IsNullOrEmpty(Name) ? "名称不能为空" : string.Empty;
         }
 
         /// <summary>
@@ -351,49 +381,46 @@
         /// <returns></returns>
         public bool SizeIsValid()
         {
+            // As with the name, a passing check clears the old message.
+            var message = GetSizeMessage();
+            SizeError = message;
+            return message.Length == 0;
+        }
+
+        /// <summary>
+        /// 获取尺寸的错误信息，有效时为空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetSizeMessage()
+        {
             // When size editing is off, any Size is accepted, including null.
-            if (SizeCanEdtior)
-            {
-                if (string.IsNullOrEmpty(Size))
-                {
-                    SizeError = "尺寸不能为空";
-                    return false;
-                }
-                // Text without an x is treated as a single dimension. For example, "250" parses to
-                // 250 and passes.
-                if (!Size.Contains("x"))
-                {
-                    // A failed parse leaves 0, so text such as "abc" or "250.5" fails the range
-                    // test. The accepted range is 1 to 2,000,000.
-                    int.TryParse(Size, out int radius);
-                    if (radius <= 0 || radius > 2_000_000)
-                    {
-                        SizeError = "尺寸值错误";
-                        return false;
-                    }
-                }
-                else
-                {
-                    var arr = Size.Split('x');
-                    // Exactly one x is required. For example, "300x200x100" splits into three
-                    // parts and is rejected.
-                    if (arr.Length != 2)
-                    {
-                        SizeError = "尺寸值错误";
-                        return false;
-                    }
-                    // Both parts must parse as integers from 1 to 2,000,000. For example, "300x"
-                    // leaves an empty second part that parses as 0 and is rejected.
-                    int.TryParse(arr[0], out int width);
-                    int.TryParse(arr[1], out int height);
-                    if (width <= 0 || width > 2_000_000 || height <= 0 || height > 2_000_000)
-                    {
-                        SizeError = "尺寸值错误";
-                        return false;
-                    }
-                }
-            }
-            return true;
+            if (!SizeCanEdtior)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(Size))
+            {
+                return "尺寸不能为空";
+            }
+            // Text without an x gives one part, a single dimension such as "250". One x gives
+            // width and height. More parts, as in "300x200x100", are rejected.
+            var parts = Size.Split('x');
+            if (parts.Length > 2 || !parts.All(DimensionIsValid))
+            {
+                return "尺寸值错误";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查单个尺寸值是否为1到2,000,000之间的整数
+        /// </summary>
+        private static bool DimensionIsValid(string text)
+        {
+            // A failed parse leaves 0, so "abc", "250.5" and the empty second part of "300x" all
+            // fail the range test.
+            int.TryParse(text, out int dimension);
+            return dimension > 0 && dimension <= 2_000_000;
         }
 
         /// <summary>
